Leaving the parser settings and leaving the whole screen each carry their own copy of the rule that Cancel blocks the move and any other answer resolves the pending changes first. That decision should live in one place so the two exits cannot drift apart, with behaviour unchanged.

The callbacks in ShowMainView and NavigateFrom start with the same steps: return on MessageBoxResult.Cancel, otherwise call SaveOrDiscardPendingChanges, then set a flag to true. SaveOrDiscardPendingChanges itself only knows about Yes and No, so the meaning of Cancel is spelled out by each caller. Whoever adds another exit, or changes what an answer means, has to remember to repeat that check.

I want the method that interprets the answer to also say whether the caller may go on. SaveOrDiscardPendingChanges therefore returns a bool that is false only for Cancel. ShowMainView can assign that value straight to canShowMainView, and NavigateFrom returns early when it is false. I considered having NavigateFrom simply call ShowMainView, but its cleanup would then move out of the callback. If a dialog handler ever answers after the message has been sent, which I would have to check, the cleanup would no longer run on that late answer. Keeping the cleanup inside the callback avoids the question.

With Cancel, the present callbacks return before anything is saved and the flags are not set. Under the new lines Cancel matches neither the Yes nor the No branch, the method returns false, canShowMainView is assigned false, and NavigateFrom stops before its cleanup. With No, changes are discarded and the flag becomes true both before and after. None still saves and discards nothing and still lets the caller continue. Comparing against Cancel, rather than listing the allowed answers, keeps every other value permissive as it is today. An exception from discarding still leaves the callback before the flag is set to true.

ShowMainView keeps its signature, and the slide observer, which branches on its result, needs no change. A test should pin down Yes, No, Cancel and None for both exits: only Cancel refuses, and on Cancel nothing is saved, discarded or disposed.

@@ -238,15 +238,7 @@
             CheckForPendingChanges(
                 result =>
                 {
-                    if (result == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
-
-                    // Save or discard pending changes.
-                    SaveOrDiscardPendingChanges(result);
-
-                    canShowMainView = true;
+                    canShowMainView = SaveOrDiscardPendingChanges(result);
                 });
 
             return canShowMainView;
@@ -256,7 +248,8 @@
         /// Saves or discards the pending changes, depending on the result.
         /// </summary>
         /// <param name="result">The result.</param>
-        private void SaveOrDiscardPendingChanges(MessageBoxResult result)
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool SaveOrDiscardPendingChanges(MessageBoxResult result)
         {
             // None, meaning no pending changes, matches neither branch, so nothing is saved or
             // discarded.
@@ -268,6 +261,8 @@
             {
                 DiscardPendingChanges();
             }
+
+            return result != MessageBoxResult.Cancel;
         }
 
         /// <summary>
@@ -535,13 +530,11 @@
             CheckForPendingChanges(
                 result =>
                 {
-                    if (result == MessageBoxResult.Cancel)
+                    // Save or discard pending changes; stay here if the user cancelled.
+                    if (!SaveOrDiscardPendingChanges(result))
                     {
                         return;
                     }
-
-                    // Save or discard pending changes.
-                    SaveOrDiscardPendingChanges(result);
 
                     // Allow navigation
                     canNavigateFrom = true;
